The environment details response carries both overall transaction totals (posting and failed) and per-key breakdowns of the same figures, but nothing relates them. Anyone consuming the response who wants to know whether the breakdown accounts for the total has to sum the entries by hand, deal with a missing dictionary, and watch for overflow. Consumers should be able to ask the response itself for the sum of each breakdown and whether it agrees with its total. This must not change what gets serialized.

The class is a plain data contract. Every public property carries a DataMember attribute, and the header comment says the class computes nothing. There are two pairs of related figures. TransactionsPostingCount and TransactionsFailedCount are single signed ints. TransactionsPosting and TransactionsFailed are IDictionary<string, int> maps from a key to a count. The comment above TransactionsPosting already names the gap: nothing ties those totals to the sum of the entries. Anyone holding a response who wants to check that the breakdown accounts for the headline number has to write that check themselves, and each caller probably writes it slightly differently.

Writing the check is harder than it looks for three reasons. First, either dictionary can be null. The property has no initializer, so a response built without filling it leaves it null. Second, summing ints with LINQ's Sum over int runs in a checked context and throws OverflowException on overflow. Third, the counts are signed ints on purpose, as the comment on Errors24H explains, so entries can be negative and a naive "all entries are positive" assumption is wrong. Putting the calculation on the response once, with those cases settled, is the small feature I want.

The hard constraint is the wire format. The response is serialized, and servers and clients on either side depend on its shape. So the helpers must not become data members. I will make them methods, not read-only properties. DataContractSerializer only picks up members marked with DataMember, but a property named like a figure invites someone to add the attribute later, or a different serializer might pick it up. A method is never serialized and reads clearly as derived. This also keeps the existing properties, their names and their attributes exactly as they are.

I considered adding a serialized flag, such as a boolean saying the totals agree, filled in by whatever builds the response. That changes the contract. It also only moves the problem: the filler would still have to compute it, and a stale flag is worse than none. Computing on demand from the values actually present in the object is the honest option, and it matches the header's point that each figure is only as current as the code that fills it.

The shape I am settling on is as follows. GetTransactionsPostingSum and GetTransactionsFailedSum return long?. The value is null when the dictionary is null, and otherwise it is the sum of the values widened to long. TransactionsPostingMatchesCount and TransactionsFailedMatchesCount return bool?. The value is null when there is no breakdown to compare, and otherwise it is whether the sum equals the corresponding int total. A private static SumEntries helper does the null check and the widening sum, so the two public sums cannot drift apart. The sum uses Values.Sum with a selector that casts each value to long. That overload accumulates in long, so even a dictionary full of int.MaxValue entries cannot overflow in any realistic size. This needs a using for System.Linq, which the file does not have yet.

An empty dictionary is a real breakdown with no entries, not a missing one, so its sum is 0. It then matches only when the total is 0 as well. I think that is right: a total of 3 with an empty breakdown is exactly the disagreement a caller wants to see. The nullable return keeps "no breakdown supplied" distinct from "breakdown disagrees". Returning false for a null dictionary would hide the difference, and returning true would be misleading.

Here are two examples. Suppose TransactionsPostingCount is 5 and TransactionsPosting is {"A": 2, "B": 2}. Today a caller gets nothing from the object beyond the raw values. With the helpers, GetTransactionsPostingSum returns 4 and TransactionsPostingMatchesCount returns false. Now suppose TransactionsFailedCount is 0 and TransactionsFailed is null. Today a caller who sums the values hits a NullReferenceException. With the helpers, GetTransactionsFailedSum returns null and TransactionsFailedMatchesCount returns null. For a mixed-sign case, {"A": 3, "B": -1} gives a sum of 2 and matches a total of 2.

Comments need mending in three places. The header says the class computes nothing itself, which will no longer be strictly true. I will say instead that it computes nothing beyond unserialized helpers comparing the per-key dictionaries with their totals. The comment on TransactionsPosting says nothing here ties the totals to the sums. That stays true of the data, since no invariant is enforced, but it should now point to the helpers as the way to check. I will also put a short comment on TransactionsPostingCount so that a reader of the totals learns the check exists.

Placement matters for readability. I will put the two sum methods directly after the dictionaries they read, so the data and its derived figure sit together. The comparison methods and the private helper go at the end of the class, after the last data member. Keeping the data members' relative order untouched also keeps any order-sensitive serialization unchanged, although DataContract ordering here is alphabetical by default in any case.

Tests should pin down the following. A null dictionary gives null from both the sum and the match method. An empty dictionary gives a sum of 0, which matches only a zero total. Negative entries are summed with their sign. Entries whose int sum would overflow still produce the correct long sum without throwing. Mismatched totals give false. A round trip through DataContractSerializer should produce exactly the same payload as before, with no new elements. That last check confirms the helpers stay off the wire.

Nothing else in the class changes. The best-practice tallies, error counts, web order counts and log messages have no paired breakdown that I can reliably relate to them. BestPracticeResult's shape is not something this class defines, so I am leaving those figures alone rather than guessing at a relationship.

@@ -1,10 +1,12 @@
 /*
  * Response reporting an environment's identity, versions and health: error counts, integrity check
  * results, transaction queue and posting figures, order counts, traffic, best-practice check
- * tallies and log messages. Every member is a plain serialized value, and the class computes
- * nothing itself, so each figure is only as current as the code that fills it.
+ * tallies and log messages. Every data member is a plain serialized value, so each figure is only
+ * as current as the code that fills it. The class computes nothing beyond a few unserialized
+ * helpers that sum the per-key transaction dictionaries and compare them with the reported totals.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Altelor.Core.DataTransferObjects.External.ResponseObjects
@@ -55,6 +57,10 @@
 		[DataMember]
 		public int TransactionQueueFailed { get; set; }
 
+		/// <summary>
+		/// Overall posting total. Use TransactionsPostingMatchesCount to check it against the
+		/// per-key entries in TransactionsPosting.
+		/// </summary>
 		[DataMember]
 		public int TransactionsPostingCount { get; set; }
 
@@ -75,13 +81,32 @@
 
 		/// <summary>
 		/// These per-key counts sit beside TransactionsPostingCount and TransactionsFailedCount,
-		/// and nothing here ties those totals to the sum of these entries.
+		/// and nothing enforces that those totals equal the sum of these entries. Use
+		/// TransactionsPostingMatchesCount and TransactionsFailedMatchesCount to check them.
 		/// </summary>
 		[DataMember]
 		public IDictionary<string, int> TransactionsPosting { get; set; }
 
 		[DataMember]
 		public IDictionary<string, int> TransactionsFailed { get; set; }
+
+		/// <summary>
+		/// Sum of the entries in TransactionsPosting, or null when that dictionary is null.
+		/// Summed as long so many large entries cannot overflow. Not serialized.
+		/// </summary>
+		public long? GetTransactionsPostingSum()
+		{
+			return SumEntries(TransactionsPosting);
+		}
+
+		/// <summary>
+		/// Sum of the entries in TransactionsFailed, or null when that dictionary is null.
+		/// Summed as long so many large entries cannot overflow. Not serialized.
+		/// </summary>
+		public long? GetTransactionsFailedSum()
+		{
+			return SumEntries(TransactionsFailed);
+		}
 
 		[DataMember]
 		public int MitaRenTraffic1H { get; set; }
@@ -97,5 +122,36 @@
 
 		[DataMember]
 		public List<BestPracticeResult> BestPracticeResults { get; set; }
+
+		/// <summary>
+		/// Whether the entries in TransactionsPosting sum to TransactionsPostingCount.
+		/// Null when TransactionsPosting is null, so there is nothing to compare.
+		/// </summary>
+		public bool? TransactionsPostingMatchesCount()
+		{
+			long? sum = GetTransactionsPostingSum();
+			if (sum == null)
+				return null;
+			return sum.Value == TransactionsPostingCount;
+		}
+
+		/// <summary>
+		/// Whether the entries in TransactionsFailed sum to TransactionsFailedCount.
+		/// Null when TransactionsFailed is null, so there is nothing to compare.
+		/// </summary>
+		public bool? TransactionsFailedMatchesCount()
+		{
+			long? sum = GetTransactionsFailedSum();
+			if (sum == null)
+				return null;
+			return sum.Value == TransactionsFailedCount;
+		}
+
+		private static long? SumEntries(IDictionary<string, int> entries)
+		{
+			if (entries == null)
+				return null;
+			return entries.Values.Sum(value => (long)value);
+		}
 	}
 }
